The item pick panel opens when the player walks into an item, but nothing ever closes it again, so it stays on screen after the player walks away. Vehicle buttons have the opposite problem: with two vehicles side by side, leaving one hides the enter-vehicle button even though the other is still in reach. The HUD should follow what is actually in range. The pick panel should close once no item is left nearby. The enter button should stay up while any vehicle remains.

Today the trigger handling has no memory at all. On entering an "Item" layer collider it calls UnitZ.Hud.pickPanel.SetActive(true) and posts HitPickItem. On leaving one it only posts UnhitPickItem; no line ever sets pickPanel back to false. On leaving a "Vehicle" collider it sets both InCarButton and OutCarButton to false, whatever else the player is still overlapping. The root cause is the same in both cases: each exit reacts to one collider, while the HUD state depends on the whole set of colliders the player is inside.

I want to keep a record of what is in range: a HashSet of item GameObjects and a HashSet of vehicle GameObjects. Enter adds to them and exit removes from them. The HUD is only turned off when the relevant set becomes empty. A plain counter would be simpler, but it drifts. Unity can deliver an exit for a collider whose enter was never counted, and a destroyed item leaves nothing to decrement. With a set, a repeated remove does no harm, and RemoveWhere with an item == null predicate uses Unity's overloaded null check to drop objects that have since been destroyed. I also considered leaving the panel to a listener of UnhitPickItem. But this class is what opens the panel, so it is the natural place to close it, and I can't count on any listener being there.

Take two items A and B lying close together. The player enters A, then B, then leaves A, then leaves B. Today the panel opens on the first enter and is still active after both exits. With the new lines, the panel stays open after A leaves because itemsInRange still holds B, and it closes after B leaves because the count reaches 0. For vehicles, enter car1 then car2, then leave car1. Today InCarButton goes false even though car2 is still in reach. With the new lines it stays active until car2 also leaves, and then both buttons are hidden as before. UnhitPickItem and UnhitVehicle are still posted on every exit, under the same conditions as now, and the panel is closed only after the notification goes out.

Edge cases. Objects are added to the sets before the HUD checks. That way an enter that happens while no HUD exists still counts, and a later exit stays consistent. An item destroyed while inside the trigger probably gets no exit callback. It is pruned on the next exit, but if it was the last item the panel stays open until then. The pickup code probably hides the panel anyway, though that still has to be checked. Unity sends no exit callbacks for a disabled object either, so OnDisable clears both sets. Otherwise a re-enabled player would believe it still overlaps things it left long ago.

Besides the handlers, the header comment describes the exit behaviour and becomes false, so it has to be rewritten for the "once nothing is left in range" rule. No public member or event name changes. The HUD tests that look up ItemHitCheck on "Player" keep working unchanged.

A test should drive two overlapping items through enter and exit and assert that pickPanel is active after the first exit and inactive after the second. It should do the same with two vehicles and InCarButton. A third case should destroy an item while it is in range and check that the next exit of the remaining item still closes the panel.

@@ -2,15 +2,26 @@
  * Reacts to this object's trigger overlaps by layer name. Entering an Item collider opens the HUD
  * pick panel and posts HitPickItem with the item's GameObject. Entering a Vehicle collider shows
  * the enter-vehicle button, hides the exit one and posts HitVehicle. Leaving an item posts
- * UnhitPickItem. Leaving a vehicle, when a HUD exists, hides both buttons and posts UnhitVehicle.
+ * UnhitPickItem and closes the pick panel once no item is left in range. Leaving a vehicle, when
+ * a HUD exists, posts UnhitVehicle and hides both buttons once no vehicle is left in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemHitCheck : MonoBehaviour {
 
+    private readonly HashSet<GameObject> itemsInRange = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> vehiclesInRange = new HashSet<GameObject>();
+
+    void OnDisable() {
+        // No exit callbacks arrive while disabled, so forget everything we were overlapping.
+        itemsInRange.Clear();
+        vehiclesInRange.Clear();
+    }
+
 	void OnTriggerEnter(Collider other) {
         if (LayerMask.LayerToName(other.gameObject.layer) == "Item") {
+            itemsInRange.Add(other.gameObject);
             if (UnitZ.Hud) {
                 UnitZ.Hud.pickPanel.SetActive(true);
                 NotifyEvent notifyEvent = new NotifyEvent("HitPickItem", this);
@@ -19,6 +30,7 @@
                 NotificationCenter.GetInstance().PostNotification(notifyEvent);
             }
         } else if (LayerMask.LayerToName(other.gameObject.layer) == "Vehicle") { 
+            vehiclesInRange.Add(other.gameObject);
             if (UnitZ.Hud!=null&&UnitZ.Hud.mc != null) {
                 UnitZ.Hud.mc.InCarButton.SetActive(true);
                 UnitZ.Hud.mc.OutCarButton.SetActive(false);
@@ -33,14 +45,23 @@
     void OnTriggerExit(Collider other) {
         // Unlike the enter path, UnhitPickItem is posted even when no HUD exists.
         if (LayerMask.LayerToName(other.gameObject.layer) == "Item") {
+            itemsInRange.Remove(other.gameObject);
+            itemsInRange.RemoveWhere(item => item == null);
             NotifyEvent notifyEvent = new NotifyEvent("UnhitPickItem", this);
             notifyEvent.Params = new Dictionary<string, object>();
             notifyEvent.Params.Add("Item", other.gameObject);
             NotificationCenter.GetInstance().PostNotification(notifyEvent);
+            if (itemsInRange.Count == 0 && UnitZ.Hud) {
+                UnitZ.Hud.pickPanel.SetActive(false);
+            }
         } else if (LayerMask.LayerToName(other.gameObject.layer) == "Vehicle") {
+            vehiclesInRange.Remove(other.gameObject);
+            vehiclesInRange.RemoveWhere(vehicle => vehicle == null);
             if (UnitZ.Hud != null && UnitZ.Hud.mc != null) {
-                UnitZ.Hud.mc.InCarButton.SetActive(false);
-                UnitZ.Hud.mc.OutCarButton.SetActive(false);
+                if (vehiclesInRange.Count == 0) {
+                    UnitZ.Hud.mc.InCarButton.SetActive(false);
+                    UnitZ.Hud.mc.OutCarButton.SetActive(false);
+                }
                 NotifyEvent notifyEvent = new NotifyEvent("UnhitVehicle", this);
                 notifyEvent.Params = new Dictionary<string, object>();
                 notifyEvent.Params.Add("Vehicle", other.GetComponent<Vehicle>());
